Execute methods declared as private on a base class are never invoked, even when the container allows non-public member access. A protected or public execute method in a base class is picked up, and a private one in the concrete class is too. A private initialisation method in a shared base class, however, is skipped without any error, and its dependencies are never injected. When non-public access is allowed, private execute methods anywhere in the inheritance chain should be invoked. They should follow the same parameter and execution-order rules as the other methods, and no method should run twice.

The manager builds its candidate list with a single call, `type.GetMethods(flags)`. The flags are `Instance | Public | InvokeMethod`, and `NonPublic` is added when `allowNonpublic` is set. The list is then filtered by the execute attribute and by whether every parameter can be supplied. It is ordered by `GetExecutionOrder()` and turned into invokers. The field comment promises that non-public instance methods "are searched as well as public ones" in that mode, and the header comment says the manager finds "the instance methods of a type" that carry the attribute.

The reflection API does not deliver that. When `NonPublic` is given, `GetMethods` returns private methods declared on the type itself. It also returns protected and internal methods inherited from base types. It never returns private methods declared on a base type. Those exist on the object and run against it perfectly well, but reflection treats them as invisible from the derived type unless you ask the declaring type directly.

A small example shows the difference. `Base` has `[Execute] private void Init(IFoo foo)`, `Derived : Base` adds nothing, IFoo is registered, and `allowNonpublic` is true. Today `GetInvokers(typeof(Derived), container)` returns an empty list, because `Init` never reaches the attribute filter. If `Init` were made protected, the same call would return one invoker. Resolving `Base` directly would also return one invoker. The outcome depends on an access modifier that has nothing to do with injection. Base classes are exactly where private setup methods tend to live, so this is not a rare case.

The fix belongs in how candidates are gathered, not in the filtering or ordering pipeline. I want a helper that returns what `GetMethods(flags)` returns today. When non-public access is allowed, it also walks `BaseType` upward until null and adds the methods that are private and declared at each level. For that walk I query each base type with `Instance | NonPublic | DeclaredOnly` and keep only `method.IsPrivate`. `DeclaredOnly` stops the same inherited protected members from being reported again at every level. The `IsPrivate` check drops the protected and internal ones that `GetMethods` on the original type already includes.

Restricting the walk to private methods also settles duplicates. Private methods cannot be virtual, so none of them can be overridden. A private method on one base type is therefore never the same method as anything the derived type reports or anything found on another level. A derived class may declare a private method with the same signature as one in its base. That is simply a second, unrelated method, and both should run, because each class has its own initialisation. A virtual protected execute method that is overridden keeps behaving as today. It comes only from the `GetMethods` call, and there it is reported once.

I considered dropping the single `GetMethods` call and walking the whole hierarchy with `DeclaredOnly` for every member. That would mean handling overrides and hidden members myself, by comparing base definitions. It would also change which MethodInfo is handed to the invoker factory for virtual methods. That risk would affect callers who never enable non-public access. Keeping the existing call unchanged and only appending the base-type privates leaves the public-only mode exactly as it is. When `allowNonpublic` is false, the helper returns the `GetMethods` result and nothing else.

Ordering needs a decision because `OrderBy` is stable. Methods with equal execution order keep the order in which they were collected. I append base privates after the type's own `GetMethods` result, nearest base first. A derived method and a private base method with the same order therefore run derived first. This is only a tie-break among equal keys, and explicit orders still decide everything else. I am updating the comment in `Create` so it no longer says the tie order is whatever `GetMethods` returned. It now names the full collection order.

Generic base types need no special handling. `BaseType` of a closed derived type is the closed base type, so the MethodInfo objects obtained from it are bound to concrete type arguments. The invoker factory can call them on the derived instance. The walk ends at `object`. Its non-public instance methods such as `Finalize` and `MemberwiseClone` are protected, not private, so `IsPrivate` excludes them, and the attribute filter would drop them anyway.

The parameter check and the attribute check run unchanged over the larger set. `IsDefined(KnownTypes.ExecuteAttributeType, true)` works on a private MethodInfo as on any other. A private base method whose parameters cannot be supplied is left out silently, just like every other candidate. The cache keyed by `RuntimeTypeHandle` is unaffected. It still stores one list per type, and now that list is simply more complete.

The field comment on `allowNonpublic` and the file header both describe which methods are found, so they should say that private methods of base types are included when non-public access is allowed. The helper's comment explains why it exists, since `GetMethods` looks like it should already cover this case.

Callers do not change. The container gets its manager from the factory, which passes `restrictedMemberAccessAllowed` as `allowNonpublic` and a method invoker factory. Neither the constructor nor `GetInvokers` changes signature. The only behaviour a caller notices is that, in non-public mode, private execute methods in base classes now get invoked after resolution.

Tests should pin down several cases. With non-public access, a private execute method on a base class yields an invoker for the derived type. With public-only access it does not. A two-level hierarchy picks up private methods from both levels. Explicit execution orders across levels are honoured, and ties place derived-type methods before base privates. An overridden virtual execute method still produces exactly one invoker. A private base method with an unresolvable parameter is skipped, not thrown on.

@@ -1,5 +1,6 @@
 /*
- * Finds the instance methods of a type that carry the execute attribute. It keeps only those whose
+ * Finds the instance methods of a type that carry the execute attribute, including private methods
+ * declared on base types when non-public members are allowed. It keeps only those whose
  * parameters can all be supplied, orders them by execution order, and turns each into an invoker
  * delegate.
  */
@@ -20,7 +21,8 @@
     public class MethodInvokerManager : CacheBase<RuntimeTypeHandle, IEnumerable<Action<IServiceResolver, object>>>, IMemberInvokerManager
     {
         /// <summary>
-        /// When true, non-public instance methods are searched as well as public ones.
+        /// When true, non-public instance methods are searched as well as public ones, including
+        /// private methods declared on base types.
         /// </summary>
         private readonly bool allowNonpublic;
 
@@ -84,9 +86,9 @@
 
             // Methods with any parameter that cannot be supplied are left out instead of causing
             // an error. OrderBy is stable, so methods with equal order keep the order in which
-            // GetMethods returned them.
-            var invokers = type
-                .GetMethods(flags)
+            // they were collected: the type's own GetMethods result first, then private methods of
+            // base types, nearest base type first.
+            var invokers = GetCandidateMethods(type, flags)
                 .Where(method => method.IsDefined(KnownTypes.ExecuteAttributeType, true))
                 .Where(method => method.GetParameters().All(parameter => IsKnownOrCreatableParameterType(parameter, container)))
                 .Select(method => new
@@ -101,5 +103,44 @@
 
             return invokers;
         }
+
+        /// <summary>
+        /// Returns the instance methods that may carry the execute attribute. Type.GetMethods never
+        /// reports private methods declared on a base type, so when non-public methods are allowed
+        /// those are collected separately by walking the base type chain. They follow the methods
+        /// reported for the type itself, nearest base type first.
+        /// </summary>
+        private IEnumerable<MethodInfo> GetCandidateMethods(Type type, BindingFlags flags)
+        {
+            var methods = new List<MethodInfo>(type.GetMethods(flags));
+
+            if (allowNonpublic)
+            {
+                methods.AddRange(GetInheritedPrivateMethods(type));
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Private methods cannot be overridden, so each one found here is distinct from the methods
+        /// reported for the derived type and from the private methods of every other base type.
+        /// Protected and internal members are skipped because GetMethods already reports them.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetInheritedPrivateMethods(Type type)
+        {
+            var flags = (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var method in baseType.GetMethods(flags))
+                {
+                    if (method.IsPrivate)
+                    {
+                        yield return method;
+                    }
+                }
+            }
+        }
     }
 }
